Another player's entity never has its movement locked, even though the movement gate exists. Nothing ever sets it, and the unlock message is accepted but does nothing. So when another player casts a skill, move, jump and stick commands keep reaching the move part, and the character slides around mid-cast. Casting should hold the character in place until the cast is stopped or an unlock message arrives. Movement orders that come in during that time should not be thrown away: the most recent one should take effect as soon as the lock ends.

Today `OnMessageExt` sends `STOP_CASTING_SKILL` and `MAIN_PLAYER_CASTING_SKILL` to the skill part through one shared case. A finished animation becomes a `CHECK_CONTINUE_SKILL` message. `MAIN_PLAYER_UNLOCK_MOVING` falls straight through to `break`. The four movement messages, `ENTITY_MOVE_TO`, `ENTITY_JUMP_TO`, `MOVE_PART_STOP_MOVING` and `VIRTURAL_STICK_CONTROL`, go to the move part only when `bMovingLock` is false. Nothing assigns `bMovingLock` in this class, so it keeps its initial false. The gate is dead code: every movement message gets through, and the unlock case has nothing to undo.

The gap is that the class has all the pieces of a movement lock but does not connect them. A cast is the obvious moment to lock, because this entity mirrors a remote player. When that player starts a skill, the move part should stop and further movement should wait. The two ways out are already in the switch as well. A stop-casting message ends the cast, and `MAIN_PLAYER_UNLOCK_MOVING` is the explicit release that currently does nothing.

I will split the combined skill case in two. Both halves still forward the message to the skill part first, so the skill part sees exactly what it sees today. After forwarding, the casting half locks movement and the stopping half releases it. The unlock case releases it too. Locking sets the gate, throws away any held order, and sends a fresh `MOVE_PART_STOP_MOVING` message to the move part, so a character that is mid-walk halts rather than coasting through the cast. I keep the lock and release logic in two small private methods. Three cases use them, and the release logic needs a few steps.

Dropping movement while locked, which is what the current comment promises, would be wrong once the lock really engages. Remote players' commands arrive in order. If a move-to lands during a cast and is thrown away, the entity stays where it cast and falls out of sync with where the player actually went. Queueing every message would replay stale stick inputs and intermediate targets, which is just as wrong. The reasonable middle is to remember only the latest movement message and send it on release. Each new one replaces the previous, including a stop-moving message, which correctly cancels an earlier queued move.

On release I clear the gate first, then take the held message, clear the field, and send what I took. Clearing before sending matters if the move part responds synchronously with something that re-enters this controller. The gate is already open, and the held message cannot be sent twice. Releasing when nothing is locked is harmless: the gate was already false and nothing is held. A stop-casting message with no cast in progress, which the skill part may well produce, therefore changes nothing for movement.

Locking drops whatever was held, even when the entity is already locked. If a second cast arrives while the first still holds the lock, a move that came in between the two casts is older than the newest cast, and replaying it after the second cast would move the character to where it was heading before that cast. Sending another stop to an entity that is already standing still costs nothing.

Two examples. First sequence: `MAIN_PLAYER_CASTING_SKILL`, then `ENTITY_MOVE_TO`, then `MAIN_PLAYER_UNLOCK_MOVING`. Today the skill part gets the cast, the move part gets the move-to at once, and the unlock does nothing. After the change, the skill part gets the cast and the move part gets a stop. The move-to is held, and on unlock the move part receives that same move-to message object. Second sequence: cast, then `ENTITY_MOVE_TO`, then `VIRTURAL_STICK_CONTROL`, then `STOP_CASTING_SKILL`. After the change, the move part sees a stop and then only the stick message, once the skill part has received the stop-casting message.

Some things stay as they are. The render-quality branch is untouched. `PLAY_ANIMATION_FINISH` still produces only the continue-skill check and does not release the lock. That is deliberate: a cast may chain through several animations, and the unlock message is the proper signal. The class's public surface does not change, so `IsOtherPlayer` and the test fixture that adds this component still work. Several comments now state things that are false and must be fixed: the header's line about locking, the field summary saying messages are dropped, the "no effect" note on the unlock case, and the comment inside the movement case.

A test should pin down a few things. A cast stops the move part. A move-to during a cast does not reach the move part until unlock, and then arrives exactly once. Only the last of several held messages is delivered. A second cast discards what the first one held. Stop-casting and unlock both release the lock. Movement with no cast in progress is forwarded immediately, as today.

@@ -1,8 +1,9 @@
 /*
  * Routes messages for another player's entity. Skill casting and stopping go to the skill part,
  * and a finished animation becomes a continue-skill check. Render-quality resets choose a shadow
- * mode, and movement commands reach the move part unless movement is locked. Messages not listed
- * here are ignored.
+ * mode. Casting a skill locks movement and stops the move part; movement commands that arrive
+ * while locked are held, and the latest one is sent when a stop-casting or unlock message ends the
+ * lock. Messages not listed here are ignored.
  */
 using UnityEngine;
 using RalraTo;
@@ -12,16 +13,41 @@
 	public class OtherPlayerController : MonoEntity
 	{
         /// <summary>
-        /// Movement gate: while it is true, the four movement messages are dropped. It starts
-        /// false.
+        /// Movement gate: while it is true, the four movement messages are held instead of being
+        /// forwarded. It starts false, is set by a skill cast and is cleared by a stop-casting or
+        /// unlock message.
         /// </summary>
         private bool bMovingLock;
+
+        /// <summary>
+        /// The latest movement message received while bMovingLock is true, or null. It is sent to
+        /// the move part when the lock ends and dropped when a new lock starts.
+        /// </summary>
+        private Message pendingMoveMessage;
 
 		public OtherPlayerController()
 			:base()
 		{
             
 		}
+
+        private void LockMoving()
+        {
+            bMovingLock = true;
+            pendingMoveMessage = null;
+            SendMessageToPart(PartName.Move, new Message(EntityMessageName.MOVE_PART_STOP_MOVING));
+        }
+
+        private void UnlockMoving()
+        {
+            bMovingLock = false;
+            if (pendingMoveMessage != null)
+            {
+                Message pending = pendingMoveMessage;
+                pendingMoveMessage = null;
+                SendMessageToPart(PartName.Move, pending);
+            }
+        }
 
 		public override void OnMessageExt(Message message)
 		{
@@ -30,8 +56,16 @@
 			{
                
 				case EntityMessageName.STOP_CASTING_SKILL://技能播放
+                        SendMessageToPart(PartName.Skill, message);
+                        // A stopped cast no longer holds the entity in place.
+                        UnlockMoving();
+
+					break;
+
                 case EntityMessageName.MAIN_PLAYER_CASTING_SKILL:
                         SendMessageToPart(PartName.Skill, message);
+                        // The entity stands still for the cast; movement resumes on unlock or stop.
+                        LockMoving();
 
 					break;
 
@@ -39,8 +73,9 @@
                         SendMessageToPart(PartName.Skill, new Message(EntityMessageName.CHECK_CONTINUE_SKILL));
 
 					break;
-				// Accepted here with no effect.
+				// Ends the lock started by a cast and applies any movement held during it.
 				case EntityMessageName.MAIN_PLAYER_UNLOCK_MOVING://取消主角锁定
+                    UnlockMoving();
                     break;
                 case EntityMessageName.ENTITY_RESET_RENDER_QUALITY://更改显示需要的一些参数
                     // Quality 0 and 1 map to fake shadows and 2 to real shadows; other values send
@@ -62,11 +97,15 @@
                 case EntityMessageName.ENTITY_JUMP_TO:
                 case EntityMessageName.MOVE_PART_STOP_MOVING:
                 case EntityMessageName.VIRTURAL_STICK_CONTROL:
-                    // Movement messages are forwarded unchanged, and only while bMovingLock is
-                    // false.
+                    // Movement messages are forwarded unchanged while bMovingLock is false. While it
+                    // is true only the latest one is kept, and it is sent when the lock ends.
                     if (!bMovingLock)//没被锁定
                     {
                         SendMessageToPart(PartName.Move, message);
+                    }
+                    else
+                    {
+                        pendingMoveMessage = message;
                     }
 
                     break;
